The practice bus selection screen does not keep its panels in step with the bus on show. Paging right never changes the bus model or info panel, so the wrong bus's details stay up. The lock, buy button and price are never refreshed while paging, and they are not set for bus 1 when the screen opens. After a purchase the old price stays on screen, and the unlock-all offer stays even when every bus is owned. The model, info panel, lock and price should always match the current bus, in both directions, from the first frame and after buying.

The screen keeps one piece of state, currentBus, which runs from 1 to 4. FixedUpdate eases the camera toward CameraVal[currentBus]. The arrow handlers change currentBus and move the AllBuses entries along z. Everything else on screen has to be driven by hand from those handlers: the Bus5 to Bus8 models, the busInfo5 to busInfo8 panels, and the Locked, BuyButton and BusPriceText group that BusStatus controls. Today that is done in only one of the two directions and only in part.

LeftButtonClicked shows the model and info panel for the lower bus it is about to select, through a chain of cases. From bus 3 it shows Bus6 and busInfo6, so bus n maps to Bus(n+4) and busInfo(n+4). RightButtonClicked never touches the models or panels, and its own comment says they are left as they are. Going from bus 2 to bus 3 leaves Bus6 and busInfo6 showing while the camera slides to bus 3.

The lock UI is worse off. BusStatus is called only from UnLockEveryThing, so browsing to a locked bus never shows the lock or the price. Start never calls it either, so the opening state of Locked, BuyButton and the price text is whatever the scene has. After YesButtonClickedBuyDialog the lock and buy button stay hidden, because HideLockedButtons ran when the dialog opened. But BusPriceText still shows the price of a bus the player now owns. The unlockAll offer is hidden only by UnLockEveryThing, so a player who buys buses 2, 3 and 4 one at a time still sees it.

The cause is the same in every case: there is no single place that says what the screen looks like for a given bus. I want one routine, ShowBus(busNumber). It hides all models and info panels, shows the pair for that bus, and calls BusStatus for it. Each place that changes the current bus, or its ownership, then calls that routine.

The alternative the code suggests is to copy the case chain from LeftButtonClicked into RightButtonClicked and add a BusStatus call to both. That doubles the chain the file already has, and it would still need separate fixes in Start and after purchase. The mapping from bus number to model and info panel is simple and fixed, so I express it once. BusModel and BusInfo each use a switch that returns Bus5 to Bus8 and busInfo5 to busInfo8 for buses 1 to 4, and null for anything else. ShowBus only activates a non-null result, so a bus number outside 1 to 4 clears the panels without a null dereference. The arrows cannot produce such a number, so this only matters if the routine is reused later.

The z shift is also duplicated between the two handlers, as mirror images. In both, the newly selected bus moves 5 forward and the bus it replaces moves 5 back. I fold that into MoveToBus(busNumber). It remembers the previous bus, sets currentBus, moves AllBuses[currentBus] by +5 and AllBuses[previousBus] by -5, then calls ShowBus. The left handler keeps its early return at bus 1 and calls MoveToBus(currentBus - 1). The right handler keeps its stop at CameraVal.Length - 1 and calls MoveToBus(currentBus + 1). The debug log and click sound stay where they are. For single steps the shifted indices are the same as today: the old left handler moved currentBus and currentBus + 1 after the decrement, and the old right handler moved currentBus and currentBus - 1 after the increment.

Here is an example from bus 2 pressing right, with Bus3Status unset. Today currentBus becomes 3, AllBuses[3] gains 5 in z, AllBuses[2] loses 5, and the lock group and panels are untouched. With the new lines the z moves are identical. Bus7 and busInfo7 become the only active model and panel. BusStatus(3) reads status 0, activates Locked and BuyButton, and sets BusPriceText to busPrices[1] followed by "XP".

Going left from bus 3 shows Bus6 and busInfo6, exactly as today. The lock group now also follows bus 2's status. If Bus2Status is 1, the lock, buy button and price are hidden and the price text is emptied.

Start gains a ShowBus(currentBus) call right after currentBus is set to 1. Bus 5 and busInfo5 then show from the first frame, and BusStatus(1) hides the lock and buy button and clears the price. Start also gains RefreshUnlockAll. That helper uses AllBusesOwned, which checks Bus2Status to Bus4Status, the same three keys UnLockEveryThing writes, by looping from 2 up to but not including CameraVal.Length. It only deactivates unlockAll when all three are 1. It never activates it, so the scene still decides whether the offer shows for a player who has not bought everything.

In YesButtonClickedBuyDialog, after the status key is written and the cash is saved, I call BusStatus(currentBus) and RefreshUnlockAll. The status has just become 1, so BusStatus hides the lock and buy button, as they already were, and empties the stale price. Buying the last remaining bus hides the unlock-all offer. Take the comment's own example of 800 cash and a 500 price: the cash text shows 300 as before, and the price text now shows nothing instead of the old price.

Nothing changes in the dialog flow around this. OkButtonNotEnoughCash and NoButtonClickedBuyDialog still call ShowLockedButtons, which is correct because the bus on show is still not owned. SelectButtonClicked, BuyButtonClicked and the PlayerPrefs keys are untouched, so saved progress reads the same.

Several comments become false and need rewording. The HideAllInfo comment should say ShowBus shows the one panel rather than the arrow handlers. The left and right handler comments should describe the refresh. The BusStatus comment should say it is called from ShowBus, UnLockEveryThing and the purchase handler, not only from UnLockEveryThing. The BuyButtonClicked comment should say the buy button BusStatus shows is the other route in, still only for unowned buses 2 to 4.

One consequence is that Start now touches the model and info objects and the lock group. It also touches unlockAll, but only when every bus is owned. Any test that creates the component probably has to assign those fields before Start runs, as it already must for cashText in Awake. That still has to be checked against the existing test setup.

A test should pin down four things. Pressing right from bus 2 leaves only Bus7 and busInfo7 active and shows bus 3's price when it is unowned. Pressing left keeps today's model choice and z shifts. After a successful purchase the price text is empty. Buying the last of buses 2 to 4 deactivates unlockAll, while owning only some of them leaves it alone.

@@ -46,6 +46,10 @@
 	void Start()
 	{
 		currentBus = 1;
+		// Bring the model, info panel and lock UI in line with bus 1 before the first arrow press,
+		// and drop the unlock-all offer if every bus is already owned.
+		ShowBus (currentBus);
+		RefreshUnlockAll ();
 		
 		Time.timeScale = 1;
 	}
@@ -75,12 +79,103 @@
 
 	void HideAllInfo()
 	{
-		// Clears every info panel so that the arrow handlers can then show exactly one.
+		// Clears every info panel so that ShowBus can then show exactly the one for the bus on show.
 		busInfo5.SetActive (false);
 		busInfo6.SetActive (false);
 		busInfo7.SetActive (false);
 		busInfo8.SetActive (false);
 	}
+
+	/// <summary>
+	/// Model for a bus number: bus 1 is Bus5, bus 2 Bus6, bus 3 Bus7 and bus 4 Bus8.
+	/// </summary>
+	GameObject BusModel(int busNumber)
+	{
+		switch (busNumber) {
+		case 1:
+			return Bus5;
+		case 2:
+			return Bus6;
+		case 3:
+			return Bus7;
+		case 4:
+			return Bus8;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Info panel for a bus number: bus 1 is busInfo5, bus 2 busInfo6, bus 3 busInfo7 and bus 4 busInfo8.
+	/// </summary>
+	GameObject BusInfo(int busNumber)
+	{
+		switch (busNumber) {
+		case 1:
+			return busInfo5;
+		case 2:
+			return busInfo6;
+		case 3:
+			return busInfo7;
+		case 4:
+			return busInfo8;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows only the model and info panel for busNumber and refreshes the lock, buy button and
+	/// price for it.
+	/// </summary>
+	void ShowBus(int busNumber)
+	{
+		HideAllBuses ();
+		GameObject model = BusModel (busNumber);
+		if (model != null)
+			model.SetActive (true);
+
+		HideAllInfo ();
+		GameObject info = BusInfo (busNumber);
+		if (info != null)
+			info.SetActive (true);
+
+		BusStatus (busNumber);
+	}
+
+	/// <summary>
+	/// Makes busNumber the current bus: it moves 5 forward in z, the bus it replaces moves 5 back,
+	/// and the screen is refreshed for it. FixedUpdate then eases the camera to CameraVal[busNumber].
+	/// </summary>
+	void MoveToBus(int busNumber)
+	{
+		int previousBus = currentBus;
+		currentBus = busNumber;
+
+		AllBuses [currentBus].transform.localPosition=new Vector3(AllBuses[currentBus].transform.localPosition.x,AllBuses[currentBus].transform.localPosition.y,AllBuses[currentBus].transform.localPosition.z+5);
+		AllBuses [previousBus].transform.localPosition=new Vector3(AllBuses[previousBus].transform.localPosition.x,AllBuses[previousBus].transform.localPosition.y,AllBuses[previousBus].transform.localPosition.z-5);
+
+		ShowBus (currentBus);
+	}
+
+	/// <summary>
+	/// True when buses 2 to 4, the ones UnLockEveryThing marks, are all owned.
+	/// </summary>
+	bool AllBusesOwned()
+	{
+		for (int bus = 2; bus < CameraVal.Length; bus++) {
+			if (PlayerPrefs.GetInt("Bus"+bus+"Status") != 1)
+				return false;
+		}
+		return true;
+	}
+
+	void RefreshUnlockAll()
+	{
+		// Only hides the offer; while something is left to buy the scene decides whether it shows.
+		if (AllBusesOwned ())
+			unlockAll.SetActive (false);
+	}
 	
 	
 	void Update()
@@ -97,32 +192,12 @@
 	public void LeftButtonClicked()
 	{
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-		// At bus 1 only the click plays. Otherwise the model and info panel for the new, lower bus
-		// are shown, so from bus 3 Bus6 and busInfo6 are shown.
-		if (currentBus == 1) {
+		// At bus 1 only the click plays. Otherwise the next lower bus moves 5 forward in z, the
+		// previous one 5 back, and its model, info panel and lock UI are shown, so from bus 3
+		// Bus6 and busInfo6 are shown.
+		if (currentBus == 1)
 			return;
-		} else if (currentBus == 2) {
-			HideAllBuses ();
-			Bus5.SetActive (true);
-			HideAllInfo ();
-			busInfo5.SetActive (true);
-		}else if (currentBus == 3) {
-			HideAllBuses ();
-			Bus6.SetActive (true);
-			HideAllInfo ();
-			busInfo6.SetActive (true);
-		}else if (currentBus == 4) {
-			HideAllBuses ();
-			Bus7.SetActive (true);
-			HideAllInfo ();
-			busInfo7.SetActive (true);
-		}
-
-		// The step back mirrors RightButtonClicked: the newly selected bus moves 5 forward in z and
-		// the previous one 5 back.
-		currentBus--;
-		AllBuses [currentBus].transform.localPosition=new Vector3(AllBuses[currentBus].transform.localPosition.x,AllBuses[currentBus].transform.localPosition.y,AllBuses[currentBus].transform.localPosition.z+5);
-		AllBuses [currentBus + 1].transform.localPosition=new Vector3(AllBuses[currentBus + 1].transform.localPosition.x,AllBuses[currentBus + 1].transform.localPosition.y,AllBuses[currentBus + 1].transform.localPosition.z-5);
+		MoveToBus (currentBus - 1);
 	}
 
 	void HideAllBuses()
@@ -139,19 +214,16 @@
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
 
 		// Stops at bus 4. Moving from 2 to 3 moves AllBuses[3] 5 forward in z and AllBuses[2] 5
-		// back, and the Bus5 to Bus8 models and info panels are left as they are.
+		// back, and shows Bus7, busInfo7 and the lock UI for bus 3.
 		if (currentBus == CameraVal.Length - 1)
 			return;
-		currentBus++;
-
-		AllBuses [currentBus].transform.localPosition=new Vector3(AllBuses[currentBus].transform.localPosition.x,AllBuses[currentBus].transform.localPosition.y,AllBuses[currentBus].transform.localPosition.z+5);
-		AllBuses [currentBus - 1].transform.localPosition=new Vector3(AllBuses[currentBus - 1].transform.localPosition.x,AllBuses[currentBus - 1].transform.localPosition.y,AllBuses[currentBus - 1].transform.localPosition.z-5);
+		MoveToBus (currentBus + 1);
 		
 	}
 
 	void BusStatus(int busNumber)
 	{
-		// Called only from UnLockEveryThing in this class. Bus 1 and status 1 hide the lock, the
+		// Called from ShowBus, UnLockEveryThing and YesButtonClickedBuyDialog. Bus 1 and status 1 hide the lock, the
 		// buy button and the price, while status 0, the default for a missing key, shows them with
 		// the price from busPrices[busNumber - 2].
 		if (busNumber != 1) 
@@ -182,8 +254,8 @@
 	{
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
 		int usercash=PlayerPrefs.GetInt("UserCash");
-		// Reached from SelectButtonClicked only for buses 2 to 4 that are not owned, and the price
-		// index is the bus number minus 2.
+		// Reached from SelectButtonClicked, or from the buy button that BusStatus shows, only for
+		// buses 2 to 4 that are not owned, and the price index is the bus number minus 2.
 		if (usercash >= busPrices[currentBus-2]) {
 			BuyDialog.SetActive(true);
 			HideLockedButtons();
@@ -239,6 +311,11 @@
 		PlayerPrefs.SetInt("UserCash",usercash);
 		
 		cashText.text=usercash+string.Empty;
+
+		// The bus is now owned, so its lock and price go away, and the unlock-all offer goes too
+		// once nothing is left to buy.
+		BusStatus(currentBus);
+		RefreshUnlockAll ();
 	}
 
 	public void nextButtonClicked()
